Tapping the horn button repeatedly sends one network message per tap, and every client restarts that car's horn sound from the beginning on each message. Fast tapping therefore floods the server and makes the horn stutter on everybody's machine. There should be a minimum interval between horn presses a client actually sends, adjustable per car and switchable off. Receiving clients should let a horn that is still sounding finish rather than cutting it off, with an option to keep the old restart behaviour. The touch UI should also be able to ask how long until the horn can sound again.

Today `SendRequestToHorn` checks only that this component's `PlayerInfoOnline.netId` matches the local player's. If it does, it builds a `Horn` message and calls `network.client.Send(msgHorn, h)` at once. Nothing limits how often that happens, so every tap on the touch control becomes one message. The server handler rebroadcasts each one with `NetworkServer.SendToAll`. Then `OnClientGetData` finds the matching car and calls `Play()` on the `CenterOffMass/Horn` AudioSource. `Play()` on a source that is already playing starts the clip over, so a burst of taps sounds like a stuttering fragment of horn on every client.

There are two causes, one on each side. The sender has no notion of time between presses. The receiver does not check whether the sound is already running. I want to fix both, because they cover different cases. A cooldown on the sender cuts traffic and stops most of the stutter. The playing check also covers a clip longer than the cooldown, and messages that arrive bunched together after network jitter.

For the sender I add a public `hornCooldown` in seconds, defaulting to half a second, and a private `lastHornTime` that starts at negative infinity so the first press always goes through. A public `HornCooldownRemaining()` returns `Mathf.Max(0f, lastHornTime + hornCooldown - Time.unscaledTime)`, or zero outright when `hornCooldown` is zero or less. `SendRequestToHorn` returns early while that value is above zero. It stamps `lastHornTime` only when it really sends, so dropped taps do not keep pushing the window forward. The touch control calls `SendRequestToHorn` on the control center's instance, and the public `HornCooldownRemaining` on that same instance lets that UI grey out or animate the button. I use unscaled time because game time stops while `Time.timeScale` is zero. With `Time.time`, a horn pressed just before a pause would stay locked until play resumes, and a horn is not something the pause should hold back.

I considered throttling on the server in `OnServerGetData` instead, with a table of last-horn times per `NetworkInstanceId`. It would be stronger against a modified client. But every `HornCarOnline` instance calls `NetworkServer.RegisterHandler` for the same id, and registering again probably replaces the earlier handler. The table would then live on whichever instance registered last, which is fragile. It would also need a new collection import and cleanup when players leave. The client-side limit does what the task asks with state that clearly belongs to the sending car.

For the receiver I add a public `restartPlayingHorn`, false by default. In `OnClientGetData` I fetch the AudioSource once and call `Play()` only when `restartPlayingHorn` is true or `!horn.isPlaying`. The same handler-replacement point applies here. The flag that counts on a client is probably the one on whichever instance registered its client handler last. Every car gets the component from the same prefab setup, so all instances share the default, and anyone changing it should change it for all of them. The message format, the id 90 and the handler registration stay as they are, so mixed old and new clients still talk to each other.

Here is an example with `hornCooldown` at 0.5 and taps at unscaled times 10.0, 10.2 and 10.6. Under the present code three messages go out and each client restarts the horn three times. Under the new code the tap at 10.0 sees a remaining time of max(0, −∞) = 0 and sends, setting `lastHornTime` to 10.0. At 10.2 the remaining time is 10.5 − 10.2 = 0.3, so it is dropped. At 10.6 it is max(0, 10.5 − 10.6) = 0, so it sends. That makes two messages. If the clip lasts longer than about 0.6 seconds, the second message finds the source still playing and leaves it alone. The listener hears one continuous horn.

For edge cases: `hornCooldown` of zero or negative makes `HornCooldownRemaining` return 0 every time, so every press is sent as today. Setting `restartPlayingHorn` to true as well restores the old behaviour completely. The ownership check still comes first, so presses on a car that is not the local player's never touch `lastHornTime`. If `localPlayer` is still null when the button is pressed, the method fails exactly as it does now; that is outside this change. The comment in `SendRequestToHorn` and the file header describe the send and play behaviour, so both need a sentence about the cooldown and the no-restart rule.

A test should pin down these points. A first press always sends. A press inside the window sends nothing, and `HornCooldownRemaining` reports the right remainder. A press exactly at `lastHornTime + hornCooldown` sends, because the check is strictly greater than zero. A dropped press does not move the window. On the receiving side, a Horn message for a car whose source is playing leaves `time` on that source unchanged when `restartPlayingHorn` is false, and resets it when the flag is true.

@@ -2,7 +2,8 @@
  * Relays a horn press from the local player's car to every client, where that car's horn sound is
  * played. The owning car sends a Horn message carrying its network id. The server handler
  * rebroadcasts it to all clients. Each client's handler then finds the car tagged "car" with that
- * id and plays its horn AudioSource.
+ * id and plays its horn AudioSource, leaving a horn that is still sounding alone unless
+ * restartPlayingHorn is set. Presses closer together than hornCooldown seconds are not sent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,16 @@
     /// must use the same value.
     /// </summary>
     private short msgHorn = 90;
+    /// <summary>
+    /// Minimum number of seconds between two horn requests sent from this client. Presses that come
+    /// sooner are dropped. Zero or less sends every press.
+    /// </summary>
+    public float hornCooldown = 0.5f;
+    /// <summary>
+    /// When false, a Horn message for a car whose horn is still sounding does not restart the sound.
+    /// </summary>
+    public bool restartPlayingHorn = false;
+    private float lastHornTime = float.NegativeInfinity;
     class Horn : MessageBase {
         public NetworkInstanceId player;
         public Horn(){
@@ -42,7 +53,10 @@
             Horn h = msg.ReadMessage<Horn>();
             for (int i = 0; i < cars.Length; i++) {
                 if (cars[i].GetComponent<PlayerInfoOnline>().netId == h.player) {
-                    cars[i].transform.Find("CenterOffMass/Horn").GetComponent<AudioSource>().Play();
+                    AudioSource horn = cars[i].transform.Find("CenterOffMass/Horn").GetComponent<AudioSource>();
+                    if (restartPlayingHorn || !horn.isPlaying) {
+                        horn.Play();
+                    }
                 }
             }
         }
@@ -59,11 +73,25 @@
 
     public void SendRequestToHorn() {
         // Only the instance on this client's own car sends, so calling this on another player's
-        // car does nothing.
+        // car does nothing. A press within hornCooldown seconds of the last sent one is dropped.
         if (gameObject.GetComponent<PlayerInfoOnline>().netId == localPlayer.GetComponent<PlayerInfoOnline>().netId) {
+            if (HornCooldownRemaining() > 0f) {
+                return;
+            }
+            lastHornTime = Time.unscaledTime;
             Horn h = new Horn(gameObject.GetComponent<PlayerInfoOnline>().netId);
             network.client.Send(msgHorn, h);
         }
+    }
+    /// <summary>
+    /// Seconds left before this client may send another horn request; zero when a press would be
+    /// sent now.
+    /// </summary>
+    public float HornCooldownRemaining() {
+        if (hornCooldown <= 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastHornTime + hornCooldown - Time.unscaledTime);
     }
     /// <summary>
     /// Called from Start and every Update. While localPlayer is still null, each call looks up the
